Banner selection ignores the script part of a three-part locale. A user on zh-Hant-TW gets the generic zh banner, or the en-US one, even when the manifest offers zh-Hant. The closest available parent locale should win, so people read update notices in the right script.

SelectBannerContent first tries the full locale, and if that misses it takes everything before the first hyphen and tries that. For a two-part locale such as fr-CA this is right, because the first piece is the only parent there is. For a locale with a script subtag it jumps over a level: splitting zh-Hant-TW and keeping element zero gives zh, and zh-Hant is never asked for.

Take a banner map with zh, zh-Hant and en-US and the locale zh-Hant-TW. Today the exact lookup misses, zh hits, and the user sees whatever the generic Chinese text is, quite possibly in Simplified script. If the map has only zh-Hant and en-US, zh misses too and the user gets English although a suitable text exists. With the fallback dropping one trailing subtag at a time, both maps yield the zh-Hant entry. The locale fr-CA with a map holding fr still yields fr, after a single step.

I could add one special lookup for the first two subtags, but that only moves the gap to longer tags. Going through CultureInfo parents is another route, but it depends on culture data and can throw on a name it rejects, whereas this method accepts any string today. Trimming at the last hyphen stays purely textual, and its last step is the same language-only lookup as now, so any locale that has only a language match keeps it. A locale without a hyphen simply goes on to en-US; the repeated lookup it gets now could never succeed anyway.

AutoUpdateService passes its locale straight into this static method, so the signature stays as it is. The loop ends because every pass shortens the string, even for odd input with a trailing or doubled hyphen. The priority comment has to describe the longer chain. Tests should pin zh-Hant-TW against maps with and without zh, the fr-CA case, and the en-US fallback when no parent matches.

@@ -57,7 +57,8 @@
     }
 
     // Resolves a locale to the best matching banner content.
-    // Priority: exact locale → language-only → en-US → first available.
+    // Priority: exact locale → parent locales, most specific first, down to language-only → en-US
+    // → first available.
     internal static BannerContent? SelectBannerContent(
         IReadOnlyDictionary<string, BannerContent>? banner,
         string locale)
@@ -68,10 +69,15 @@
         if (banner.TryGetValue(locale, out var exact))
             return exact;
 
-        // fr-CA falls back to fr; a locale without a hyphen is simply looked up again unchanged.
-        var languageOnly = locale.Split('-')[0];
-        if (banner.TryGetValue(languageOnly, out var byLanguage))
-            return byLanguage;
+        // Drops one trailing subtag at a time: fr-CA falls back to fr, and zh-Hant-TW tries zh-Hant
+        // before zh. A locale without a hyphen has no parent to try.
+        var parent = locale;
+        for (var cut = parent.LastIndexOf('-'); cut >= 0; cut = parent.LastIndexOf('-'))
+        {
+            parent = parent.Substring(0, cut);
+            if (banner.TryGetValue(parent, out var byParent))
+                return byParent;
+        }
 
         if (banner.TryGetValue("en-US", out var english))
             return english;
